RepositoryKind declares many names that share an integer, and only the kinds from 0 to 8 carry a data code. Code that wants to go through the kinds gets the same value several times, once per name, and nothing tells it which kinds have a code to write out. Callers should be able to obtain each distinct kind exactly once in ascending order, obtain only the kinds that carry a code, and ask whether a given kind carries one, aliases included. Existing names, numbers and codes must stay as they are.

The enum mixes two things under one type. Breed to HealthReason, 0 to 8, are the real kinds with an EnumValueDescription and a code from A to I. Everything after that is either another name for one of those integers or a new number from 9 to 21 with no attribute. The header says so plainly, but only to a human reader. A program that wants the same facts has to rediscover them.

The awkward part is enumeration. Enum.GetValues returns one entry per declared name, not one per integer. Element and BreedingBreedEditor both equal Breed, so a loop over the enum meets 0 at least three times, and Action brings a repeat of CoveringType in the same way. Since the entries are bare integers once they are in the array, the loop cannot tell which came from an alias. Anything that fills a dictionary keyed by kind with Add fails with an ArgumentException on the second 0. The export service already keys default codes by kind with Add, though it names its kinds explicitly, so it does not run into this today.

The second gap is the code itself. The database import writes the result of EnumHelper.GetDataValue for Breed into a pipe-separated line, so the code is part of what leaves the program. For Band or Room there is no attribute to read, and I do not know what the helper does then; it probably has nothing useful to return. A caller that handles kinds generically should be able to ask first instead of finding out from the helper.

I want three small operations: the distinct kinds, the coded kinds, and a yes or no question on a single kind. An enum cannot hold methods, so they go in a static class directly below it, RepositoryKindCatalog, with HasDataCode as an extension method so it reads naturally on a value. Keeping it in the same source file matters, because whoever adds a kind needs to see the rule about codes at the same moment.

For the distinct list I take Enum.GetValues, cast it, apply Distinct and then order by value. GetValues already sorts by value, but Distinct does not promise to keep an order, so the explicit OrderBy makes the ascending result a guarantee rather than an accident. This list needs no upkeep: the next free number is 22, and a kind declared there shows up by itself. The alternative of a handwritten array of 22 names would be one more thing to forget.

For the code question I considered a range test, anything up to HealthReason. It is short, but it would accept a negative cast value, and it would quietly tie having a code to having a low number, which breaks as soon as someone gives a code to a kind above 8. Reading the attribute by reflection would avoid a second list, but it ties this class to the attribute's type and lookup, which EnumHelper probably deals with already. A switch naming the nine coded kinds is plain, cheap and works with aliases, since case labels compare integers. Its cost is that a newly coded kind must be added there too, so I put that reminder on HealthReason, the last coded member.

I also decided against giving codes J onwards to 9 to 21. That would make the question disappear, but codes end up in exchanged text, and inventing new ones is a format decision that this need does not call for. It would also probably require matching description entries elsewhere.

Some values make it concrete. Enumerating today gives 0, 0, 0 and further repeats before the first 1, while the distinct list gives 0, 1, 2 and so on up to 21, which is 22 entries. The coded list gives 0 to 8, nine entries. HasDataCode on BreedingBreedEditor is true because it is the integer 0, on Reform it is true because it is 2, and on Band, which is 9, it is false. An undeclared value such as 99 falls to the default branch and is false as well, which is the right answer since it has no code.

Nothing changes for present callers. No member is renamed, renumbered or given a new attribute, so loads by RepositoryKind.Breed or RepositoryKind.Room compile and mean what they did. The additional using directives only serve the new class. Each call builds a fresh list, so a caller that alters its copy cannot affect another one.

A test should pin that the distinct list equals the integers 0 to 21 in order with no repeats, and that the coded list runs from Breed to HealthReason. It should also check an alias of a coded kind, Band or Room, and an undeclared number. The most valuable check compares HasDataCode with the presence of the attribute on the declaring member for every distinct kind, because that catches the one way the switch and the enum can drift apart.

@@ -2,8 +2,13 @@
  * Lists the kinds of repository as integer values. Breed to HealthReason (0 to 8) carry an
  * EnumValueDescription with codes A to I; every later member either aliases an earlier value or
  * takes a new number from 9 to 21 with no attribute. Aliases compare equal to their target, so
- * equality and switch statements see only the integer.
+ * equality and switch statements see only the integer. Enum.GetValues returns one entry per name,
+ * aliases included; RepositoryKindCatalog, below the enum, gives each integer once and tells which
+ * kinds carry a code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 
 namespace Lanlavik.Porc.Core.Common.Repositories
@@ -55,7 +60,8 @@
         [EnumValueDescription("VeterinaryProduct", "H")]
         VeterinaryProduct = 7,
         /// <summary>
-        /// HealthReason
+        /// HealthReason. Last kind with a code; a further kind given an EnumValueDescription must
+        /// also be added to RepositoryKindCatalog.HasDataCode.
         /// </summary>
         [EnumValueDescription("HealthReason", "I")]
         HealthReason = 8,
@@ -70,7 +76,8 @@
         VeterinaryProductLoaded = VeterinaryProduct,
         HealthReasonLoaded = HealthReason,
         /// <summary>
-        /// Band (9) and Room (10) follow HealthReason (8).
+        /// Band (9) and Room (10) follow HealthReason (8). They carry no code, so
+        /// RepositoryKindCatalog.HasDataCode is false for both.
         /// </summary>
         Band = 9,
         BreedingBreedEditor = Breed,
@@ -123,6 +130,7 @@
         /// <summary>
         /// Animal to Vignotage take 11 to 21, each once, so every integer from 0 to 21 has exactly
         /// one declaring member and a new distinct kind would take 22.
+        /// RepositoryKindCatalog.GetDistinctKinds would then list it without further change.
         /// </summary>
         Animal = 11,
         CommonRepository = 12,
@@ -142,4 +150,53 @@
         Action = CoveringType,
         Reform = CullingCause,
     }
+
+    /// <summary>
+    /// Lists the values of <see cref="RepositoryKind"/> by integer, so that aliases never repeat
+    /// a kind, and tells which kinds carry a data code.
+    /// </summary>
+    public static class RepositoryKindCatalog
+    {
+        /// <summary>
+        /// Every distinct kind once, in ascending order.
+        /// </summary>
+        public static IList<RepositoryKind> GetDistinctKinds()
+        {
+            return Enum.GetValues(typeof(RepositoryKind))
+                .Cast<RepositoryKind>()
+                .Distinct()
+                .OrderBy(kind => kind)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The distinct kinds that carry a data code, in ascending order.
+        /// </summary>
+        public static IList<RepositoryKind> GetCodedKinds()
+        {
+            return GetDistinctKinds().Where(kind => kind.HasDataCode()).ToList();
+        }
+
+        /// <summary>
+        /// True when the kind, or the kind it is an alias of, has an EnumValueDescription code.
+        /// </summary>
+        public static bool HasDataCode(this RepositoryKind kind)
+        {
+            switch (kind)
+            {
+                case RepositoryKind.Breed:
+                case RepositoryKind.CoveringType:
+                case RepositoryKind.CullingCause:
+                case RepositoryKind.Third:
+                case RepositoryKind.Remark:
+                case RepositoryKind.PigletMortality:
+                case RepositoryKind.ExportData:
+                case RepositoryKind.VeterinaryProduct:
+                case RepositoryKind.HealthReason:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
